When a file is picked in the "Inserisci File" window, only its path, name and extension appear. Nothing shows how big the file is or what picture it holds. The user can't check that the right image was chosen before it goes into the database, and can't spot an unexpectedly large file. The same is true when a path is typed by hand.

The window should show the file's size and, for image files, a small preview. This must work both after browsing and after typing a path. It must not change what gets saved or how saving behaves.

Today the form has three text boxes: name, path and type. It has a "..." button that opens an `OpenFileDialog` and a "Salva" button that hands off to `AddFileSP`. After a successful browse, `btnBrowseFile_Click` opens the chosen file only to check that it can be read. It then fills `txtPathFile` with the full name, `txtTipoFile` with the extension without its dot, and `txtNomeFile` with the bare file name. That is all the feedback the user gets. Whether the content is treated as an image is decided silently inside the save path by `isImageFile` on the type box. The bytes are read only at save time by `GetMediaFile`.

The gap is that the user commits to an insert without seeing anything of the file itself. For images, which is what `isImageFile` singles out with its list of gif, png, jpeg, tiff, jpg and bmp, a thumbnail is the natural confirmation. For every file, the size in bytes tells the user whether they picked the document they meant. It also warns them before a very large blob is pushed through the stored procedure. When the path is typed rather than browsed, the user gets no feedback at all.

I want two new controls. The first is a `PictureBox` to the right of the existing fields. The second is a label under the type box that shows the size. The client area is currently 336 by 190. The fields end at x 280, the browse button at 320, and both action buttons sit at y 152. I widen the client area to 496 and place the preview at (336, 16) with a size of 144 by 136, so it ends just above the buttons' row. The size label goes at (120, 124), aligned with the text boxes and between the type box (which ends at y 116) and the buttons. Nothing already on the form moves, so tab order and layout stay as they are. The new controls get tab indices 9 and 10, after `btnAnnulla`.

The preview uses zoom sizing so portrait and landscape images both fit without distortion. `ToLowerInvariant` is already used in the file, so the framework in use has `PictureBoxSizeMode.Zoom` and `File.ReadAllBytes`. A fixed single border keeps the empty box visible, so the window doesn't look broken when no image is loaded.

The refresh logic goes into one method, `AggiornaAnteprima`, fed with a path. It first clears whatever was shown before. If the path is empty or does not exist, it stops there and leaves the label blank. Otherwise it reads the length from a `FileInfo` and writes "Dimensione: " followed by the length formatted with `N0` and " byte". If the extension passes `isImageFile`, it loads the picture. Clearing is a separate small method, because it is also needed when the form is disposed.

Loading the picture has a pitfall. `Image.FromFile` keeps the file locked for as long as the image lives. That would interfere with the later read in `GetMediaFile`, and with anything else touching the file. `Image.FromStream` requires the stream to stay open for the image's lifetime. So I read the bytes, wrap them in a `MemoryStream`, decode with `FromStream`, and copy the result into a new `Bitmap`. Both the stream and the decoded image are then disposed by `using` blocks, and only the independent copy is kept in the `PictureBox`.

A file whose extension says "jpg" but whose content is not a valid image makes `FromStream` throw. I catch that and simply show no preview. A preview is a courtesy, and such a file can still be inserted exactly as today.

I deliberately do not reuse `GetMediaFile` for the preview, even though it already turns a path into bytes. It pops up a `MessageBox` on failure. A preview that raises error dialogs while the user merely browses would be worse than no preview, and the save path should keep reporting errors exactly as it does. I also decide "is this an image" from the path's own extension rather than from `txtTipoFile`. After a browse the two are identical, because the type box is filled from that same extension. When a path is typed, though, the type box may still be empty or stale, and the preview should reflect the file that was actually named. The type box keeps driving the save decision, untouched.

Each old `Image` must be disposed when it is replaced, or repeated browsing leaks GDI handles. The clearing method detaches the image from the box first and then disposes it. `Dispose(bool)` releases the last preview when the form goes away. The `PictureBox` itself is disposed with the form's controls, but it does not dispose an image it was given, so this has to be done by hand.

The refresh is triggered in two places. In `btnBrowseFile_Click` I call it right after `myStream.Close()`. Calling it only after the close keeps the verification stream and the preview read from ever overlapping on the same file. For typed paths I hook the `Leave` event of `txtPathFile`. Firing on every `TextChanged` would try to stat and decode half-typed paths on each keystroke. `Leave` fires once the user tabs or clicks away, which is when the path is complete. I pass the text as it stands, without trimming, so the preview describes exactly the string that `AddFileSP` will later hand to `GetMediaFile`.

Take an example. Browsing to "c:\Shared Files\foto.JPG", a valid 52340-byte picture, fills the three boxes today with that path, "JPG" and "foto.JPG", and nothing else. With the change the boxes get the same values. The label reads "Dimensione: 52,340 byte", with the group separator of the current culture, and the photo appears scaled inside the box, because "JPG" lowercases to "jpg" and passes `isImageFile`.

A second example: typing "c:\note.txt" into the path box and tabbing away does nothing today. With the change the label shows that file's size and the preview stays empty, because "txt" is not an image type. If the typed path does not exist, both stay blank and no dialog appears.

Callers are unaffected. The main form only constructs the window and shows it. The tests build the form, feed it a path and collect what insertion produces. `Leave` is not raised by setting `Text` programmatically, and the browse dialog is not involved there, so nothing new runs in that flow. `AddFileSP`, `AddFile`, `GetMediaFile` and their messages are left exactly as they are.

A test worth adding would call the preview method on a small generated bitmap file. It would check that the image is set and that the label contains the byte count. For a text file it would check that the label is filled and the image is null. For a file with a "png" extension holding garbage it would check that no exception escapes and the image stays null. A final check would confirm that a second call replaces the first image rather than keeping both.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label lblTipoFile;
 		private System.Windows.Forms.TextBox txtTipoFile;
 		private System.Windows.Forms.Button btnAnnulla;
+		private System.Windows.Forms.PictureBox picAnteprima;
+		private System.Windows.Forms.Label lblDimensione;
 
 		private SqlConnection m_connessione;
 
@@ -49,6 +51,11 @@
 		{
 			if( disposing )
 			{
+				// rilascia l'immagine dell'anteprima: la PictureBox non la libera da sola
+				if (picAnteprima != null)
+				{
+					PulisciAnteprima();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -74,6 +81,8 @@
 			this.lblTipoFile = new System.Windows.Forms.Label();
 			this.txtTipoFile = new System.Windows.Forms.TextBox();
 			this.btnAnnulla = new System.Windows.Forms.Button();
+			this.picAnteprima = new System.Windows.Forms.PictureBox();
+			this.lblDimensione = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblNomeFile
@@ -116,6 +125,7 @@
 			this.txtPathFile.Size = new System.Drawing.Size(160, 20);
 			this.txtPathFile.TabIndex = 4;
 			this.txtPathFile.Text = "";
+			this.txtPathFile.Leave += new System.EventHandler(this.txtPathFile_Leave);
 			// 
 			// btnBrowseFile
 			// 
@@ -152,10 +162,30 @@
 			this.btnAnnulla.Text = "Annulla";
 			this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
 			// 
+			// picAnteprima
+			// 
+			this.picAnteprima.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picAnteprima.Location = new System.Drawing.Point(336, 16);
+			this.picAnteprima.Name = "picAnteprima";
+			this.picAnteprima.Size = new System.Drawing.Size(144, 136);
+			this.picAnteprima.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.picAnteprima.TabIndex = 9;
+			this.picAnteprima.TabStop = false;
+			// 
+			// lblDimensione
+			// 
+			this.lblDimensione.Location = new System.Drawing.Point(120, 124);
+			this.lblDimensione.Name = "lblDimensione";
+			this.lblDimensione.Size = new System.Drawing.Size(200, 20);
+			this.lblDimensione.TabIndex = 10;
+			this.lblDimensione.Text = "";
+			// 
 			// frmInserisciFile
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 190);
+			this.ClientSize = new System.Drawing.Size(496, 190);
+			this.Controls.Add(this.lblDimensione);
+			this.Controls.Add(this.picAnteprima);
 			this.Controls.Add(this.btnAnnulla);
 			this.Controls.Add(this.txtTipoFile);
 			this.Controls.Add(this.lblTipoFile);
@@ -210,6 +240,60 @@
 				||tipoFile.CompareTo("bmp")==0)
 				retValue = true;
 			return retValue;
+		}
+
+		/// <summary>
+		/// Svuota l'anteprima e l'etichetta della dimensione, liberando l'immagine precedente.
+		/// </summary>
+		private void PulisciAnteprima()
+		{
+			if(picAnteprima.Image != null)
+			{
+				Image vecchia = picAnteprima.Image;
+				picAnteprima.Image = null;
+				vecchia.Dispose();
+			}
+			lblDimensione.Text = "";
+		}
+
+		/// <summary>
+		/// Mostra la dimensione del file indicato e, se l'estensione è quella di un'immagine,
+		/// una sua anteprima. Non mostra messaggi: se il file manca o non è un'immagine valida
+		/// l'anteprima resta vuota. Il file non resta bloccato, perché l'immagine è copiata
+		/// da un buffer in memoria.
+		/// </summary>
+		private void AggiornaAnteprima(string filePath)
+		{
+			PulisciAnteprima();
+			if(filePath == null || filePath.Length == 0 || !File.Exists(filePath))
+				return;
+
+			FileInfo info = new FileInfo(filePath);
+			lblDimensione.Text = "Dimensione: " + info.Length.ToString("N0") + " byte";
+
+			// l'anteprima segue l'estensione del path, come fa il browse per il tipo file
+			if(!isImageFile(Path.GetExtension(filePath).TrimStart('.')))
+				return;
+
+			try
+			{
+				using(MemoryStream ms = new MemoryStream(File.ReadAllBytes(filePath)))
+				using(Image img = Image.FromStream(ms))
+				{
+					picAnteprima.Image = new Bitmap(img);
+				}
+			}
+			catch(Exception)
+			{
+				// contenuto non leggibile come immagine: nessuna anteprima
+				picAnteprima.Image = null;
+			}
+		}
+
+		private void txtPathFile_Leave(object sender, System.EventArgs e)
+		{
+			// aggiorna l'anteprima anche quando il path è scritto a mano
+			AggiornaAnteprima(this.txtPathFile.Text);
 		}
 
 		private void btnSalva_Click(object sender, System.EventArgs e)
@@ -253,6 +337,8 @@
 					txtNomeFile.Text = Path.GetFileName(file.FileName);
 					// chiude lo stream
 					myStream.Close();
+					// mostra dimensione e, per le immagini, l'anteprima del file scelto
+					AggiornaAnteprima(file.FileName);
 				}
 			}
 		}
